An upload log record cannot say that nothing has happened yet. Its state is a bare number where 0 means success, so a record nobody has filled in looks the same as a finished upload, and each caller has to set state, path, file count and time separately. We want the record to tell apart waiting, succeeded and failed, and to take in the result of one attempt as a whole, so that an answer without a storage path never counts as success. The debugger view should show the outcome too. Stored values and existing members must keep their meaning.

The weak point is the default value of flag_state. It is an Int32, its comment gives 0 as success and 1 as failure, and the class summary already admits that a record which never sets it reads as a successful upload. So the most optimistic answer is also the one I get by doing nothing, which is the wrong way round for a log whose purpose is to say whether files arrived.

The second half of the problem is that one upload attempt is spread over several independent members. The state, the directory, the file count and the upload time are all plain settable properties, and nothing ties them together. A caller can set the path and forget the state, or mark a failure and leave an old path behind, and the record accepts either combination without complaint.

The tempting fix is to make the unset state a different number, for instance by starting flag_state at some third value. I reject that. The class carries a Table attribute, so flag_state is very probably a stored column, and a new number would reach saved rows and whatever else reads them. Any code that builds a record and relies on the 0 it gets today would also start to see something else. The stored values therefore stay at 0 and 1, and the waiting state has to be derived from what the record already holds.

The best evidence available is file_path. The main form deserializes a FileAttr from the server's answer and copies its filepath into the log's file_path, so a path is what a completed upload leaves behind. A record with state 0 and no path has nothing to show for its success, and I can call it pending. I considered rq_upload as the evidence instead, but a time only says that an attempt was made, not that anything was stored, and I cannot assume every caller fills it.

The reading rule is then short. GetOutcome looks at flag_state first: any value other than 0 is Failed, whatever the path says. Only when the state is 0 does the path decide between Pending and Succeeded. The order matters, because a failed record that still carries a path from an earlier attempt must not be promoted. Treating every non-zero number as a failure is deliberate too, since the comment defines only 0 as good and an unknown number should not pass for success.

For writing, I want one operation that takes the server's answer, the file count and the time, and sets all four members together. RecordUpload does this. If the answer is null or its filepath is null or empty, the attempt is stored as a failure: state 1, no path, count 0. Otherwise it stores state 0, the path and the count. The time is written in both cases, because a failed attempt also took place at some moment. A caller whose transfer broke before any answer came can pass null for the answer and get the same failure record.

I choose to turn a pathless answer into a failure instead of throwing. It is an ordinary result of talking to a server, and the log exists to record exactly that. A negative file count is different: no real upload produces it, so it is a mistake in the calling code and raises ArgumentOutOfRangeException. That check comes before any assignment, so a rejected call leaves the record as it was. A count of zero is accepted.

The reading side is a method and not a property, and so is HasPath on FileAttr. The entity is probably mapped to its table by walking its properties, and FileAttr is filled by the JSON library, so an extra public property on either could turn up as a column or a JSON field. Methods avoid that question. For the same reason I add no instance fields to the serializable class; the two state numbers are private constants. FileAttr also keeps its implicit parameterless constructor, so deserializing it works as before.

Take a freshly constructed TB_LogUpload. At present flag_state is 0, and by the documented meaning that is a success, although file_path is null. With the new reading the number is still 0, but GetOutcome returns Pending. Now take an answer whose filepath is null, for an upload of 3 files. At present a caller that copies the path and leaves the state alone ends up with state 0 and a null path. RecordUpload with the same answer and count 3 gives state 1, a null path, count 0 and the outcome Failed. With a filepath of "logs/a" it gives state 0, that path, count 3 and Succeeded.

The time stays a string supplied by the caller. I could take a DateTime and format it, but rq_upload is a string and these lines fix no format for it, so choosing one here might clash with values already saved. Passing the text straight through leaves that decision where it is today. The comment on the member now says that a failed attempt carries a time as well.

One limit is worth knowing. Saved rows with state 0 and an empty path will be read as Pending by GetOutcome. I think that is the honest reading, since nothing in such a row points to a stored file, but anyone who moves a screen or report over to the new method should check whether old rows like that exist. Code that goes on reading flag_state directly gets the same number as today. The debugger display gains the outcome next to the id, which affects only people inspecting records.

Tests should pin the three readings first: a new record is Pending, state 0 with a path is Succeeded, and state 1 with a path is still Failed. Then the recording: a null answer, an answer with an empty path and a good answer, each checked on all four members and on the returned outcome. A retry deserves its own cases, success after failure and failure after success, because the second must clear the old path and count. Last, a count of -1 must throw and leave every member untouched.

@@ -3,12 +3,13 @@
 namespace Model
 {
     /// <summary>
-    /// flag_state is an Int32 where 0 means success. A record that never sets it therefore reads as
-    /// a successful upload.
+    /// flag_state is an Int32 where 0 means success, and 0 is also what a record holds before any
+    /// upload. Use GetOutcome to tell the two apart, and RecordUpload to store the result of an
+    /// attempt.
     /// </summary>
     [Serializable]
     [Table("tb_logupload")]
-    [System.Diagnostics.DebuggerDisplay("id = {id}")]
+    [System.Diagnostics.DebuggerDisplay("id = {id}, outcome = {GetOutcome()}")]
     public class TB_LogUpload
     {
         /// <summary>
@@ -49,7 +50,12 @@
         /// <summary>
         /// 上传状态 0-成功 1-失败 
         /// </summary>
+        /// <remarks>
+        /// 0 alone does not prove an upload took place, see GetOutcome.
+        /// </remarks>
         public Int32 flag_state { get; set; }
+        private const Int32 StateSuccess = 0;
+        private const Int32 StateFailed = 1;
         /// <summary>
         /// 日志类型
         /// </summary>
@@ -61,13 +67,16 @@
         /// <summary>
         /// 本次上传时间
         /// </summary>
+        /// <remarks>
+        /// RecordUpload sets it for failed attempts as well.
+        /// </remarks>
         public string rq_upload { get; set; }
         /// <summary>
         /// 产生日期
         /// </summary>
         public string rq_create { get; set; }
         /// <summary>
-        /// 文件个数
+        /// 文件个数 (RecordUpload 登记失败时为 0)
         /// </summary>
         public Int64 nlast 
         { 
@@ -75,7 +84,7 @@
 	        get;set; 
         }
         /// <summary>
-        /// 文件目录
+        /// 文件目录 (flag_state 为 0 且目录为空表示尚未上传)
         /// </summary>
         public string file_path 
         { 
@@ -97,10 +106,57 @@
             get;
             set;
         }
+        /// <summary>
+        /// Reads the upload result. Any flag_state other than 0 is a failure; 0 is a success only
+        /// when file_path is set.
+        /// </summary>
+        public LogUploadOutcome GetOutcome()
+        {
+            if (flag_state != StateSuccess)
+            {
+                return LogUploadOutcome.Failed;
+            }
+            return string.IsNullOrEmpty(file_path) ? LogUploadOutcome.Pending : LogUploadOutcome.Succeeded;
+        }
+        /// <summary>
+        /// Stores the result of one upload attempt. A null answer, or one without a path, is
+        /// stored as a failure and clears the path and count of an earlier attempt.
+        /// </summary>
+        public LogUploadOutcome RecordUpload(FileAttr stored, Int64 fileCount, string uploadedAt)
+        {
+            if (fileCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("fileCount");
+            }
+            bool succeeded = stored != null && stored.HasPath();
+            flag_state = succeeded ? StateSuccess : StateFailed;
+            file_path = succeeded ? stored.filepath : null;
+            nlast = succeeded ? fileCount : 0;
+            rq_upload = uploadedAt;
+            return GetOutcome();
+        }
+    }
+    /// <summary>
+    /// Outcome of a log upload. These are not the numbers stored in flag_state.
+    /// </summary>
+    public enum LogUploadOutcome
+    {
+        /// <summary>
+        /// 尚未上传
+        /// </summary>
+        Pending,
+        /// <summary>
+        /// 上传成功
+        /// </summary>
+        Succeeded,
+        /// <summary>
+        /// 上传失败
+        /// </summary>
+        Failed
     }
     /// <summary>
     /// FileAttr pairs a path with a file name. It has no constructor that sets them, so both start
-    /// null.
+    /// null. HasPath tells whether a path has been given.
     /// </summary>
     public class FileAttr
     {
@@ -109,6 +165,13 @@
             get;
             set; 
         }
+        /// <summary>
+        /// A method, so that it is not taken for a field of the JSON answer.
+        /// </summary>
+        public bool HasPath()
+        {
+            return !string.IsNullOrEmpty(filepath);
+        }
         public string filename
         { 
             get;
